Mod code that only wants to react once the AddHP action has entered must subscribe to On.AddHP.OnEnter as a full interceptor. If it forgets to call the delegate it receives, the real method never runs. Offer an AfterOnEnter event on On.AddHP whose handlers receive just the action instance after OnEnter returns. Existing events must keep working as they do now.

Every handler on On.AddHP.OnEnter is registered through HookEndpointManager.Add as a detour around the real method. It receives that method as orig along with the instance, and it decides whether the method runs. That suits a mod that rewrites the behaviour, but it is a poor fit for one that only wants to know the action has happened. Such a handler still has to accept orig and call it at the right point. A handler that merely counts entries and omits the call suppresses OnEnter for everybody, with no error to show for it.

I want an event typed as Action over the action instance, so an observer has no orig to forget. The simplest version would wrap each subscriber in its own hook_OnEnter lambda, but then remove would need a lookup from the caller's delegate back to its wrapper, including when the same handler is subscribed twice. Keeping the subscribers in one ordinary multicast delegate avoids that, because delegate combination and removal already handle duplicates and order. One static method then acts as the hook: it calls orig and afterwards invokes the combined delegate. It goes through the existing OnEnter event, so the reflection lookup stays in a single place.

The shared detour should exist only while somebody is listening, in keeping with the header's promise that nothing is touched until a handler subscribes. With handlers A and B, adding A moves the field from null to A and registers the detour, while adding B gives A then B and registers nothing more. Removing A leaves B, and removing B brings the field back to null and takes the detour off. Today the same two observers on OnEnter cost two detours, and if B skips orig, the real method is lost. Under the new event both run after orig and neither can block it. Removing a handler that was never added to an empty list leaves null on both sides, so nothing is unregistered. I compute the new list first and store it only after the OnEnter call succeeds; if registration throws, the field does not claim a detour that is missing.

Some limits remain. "After" means after whatever orig leads to, so another OnEnter hook sitting outside this one can still skip it, and then observers hear nothing. One sitting inside may skip the real method while observers are still told. A handler that throws stops the later ones and the exception leaves OnEnter, though by then orig has completed. I add no locking, on the assumption that mods probably subscribe from the game's main thread. The header comment also needs a sentence, since its description of handlers receiving the real method, and of each add or remove resolving its target, does not hold for this event.

A test should pin down that orig runs exactly once and before any observer, that A and B are called in subscription order with the same instance, and that removing one keeps the other working. It should also check that subscribing again after the last removal works, which proves the detour is really put back.

@@ -4,7 +4,9 @@
  * handler receives the real method as a delegate plus the instance and decides whether to call it.
  * Subscribing to the matching event in IL passes an ILContext.Manipulator that edits the method
  * body instead. Each add or remove resolves its target by reflection at that moment, so nothing is
- * touched until a handler subscribes.
+ * touched until a handler subscribes. On.AddHP.AfterOnEnter differs: its handlers receive only the
+ * instance, once OnEnter has returned, and they share one detour that is registered with the first
+ * handler and removed with the last.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,37 @@
 		{
 			add { HookEndpointManager.Add<hook_OnEnter>(typeof(global::AddHP).GetMethod("OnEnter", Type.EmptyTypes), value); }
 			remove { HookEndpointManager.Remove<hook_OnEnter>(typeof(global::AddHP).GetMethod("OnEnter", Type.EmptyTypes), value); }
+		}
+
+		private static Action<global::AddHP> afterOnEnter;
+
+		// For handlers that only observe: they get no orig, so they cannot keep OnEnter from running.
+		public static event Action<global::AddHP> AfterOnEnter
+		{
+			// The list is stored only after the detour call succeeds, so a non-null list always
+			// means that the detour is in place.
+			add
+			{
+				Action<global::AddHP> handlers = afterOnEnter + value;
+				if (afterOnEnter == null && handlers != null)
+					OnEnter += RaiseAfterOnEnter;
+				afterOnEnter = handlers;
+			}
+			remove
+			{
+				Action<global::AddHP> handlers = afterOnEnter - value;
+				if (afterOnEnter != null && handlers == null)
+					OnEnter -= RaiseAfterOnEnter;
+				afterOnEnter = handlers;
+			}
+		}
+
+		private static void RaiseAfterOnEnter(orig_OnEnter orig, global::AddHP self)
+		{
+			orig(self);
+			Action<global::AddHP> handlers = afterOnEnter;
+			if (handlers != null)
+				handlers(self);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
